Paste detection only recognises a paste when the inserted text matches the last copy exactly, apart from carriage returns and line feeds. When the editor re-indents pasted code, for example through format-on-paste or smart indent, the leading whitespace changes and the paste goes unreported. Users should be able to opt into whitespace-insensitive matching when the handler is set up, while the default stays as it is. Separately, a copy that is empty once normalised, such as a copied blank line, currently matches ordinary line-break edits, so it should never count as a paste.

Today the handler subscribes to `LineChanged` and, for each change, reads the text between the start and end points on the UI thread. It compares that text with `CopyHandler.LastCopiedData.Code` after passing both through `RemoveNewlines`, which strips only `\r` and `\n`. The comparison is ordinal. If the two match and a bridge exists, a `code_pasted` event goes out with the copy's code, language and knowledge sources.

That rule absorbs differences in line endings but nothing else. A common thing the editor does after a paste is adjust indentation. Suppose the user copies `if (a)\n    b();`, and the editor re-indents the second line with a tab or a different number of spaces. The changed text then reads something like `if (a)\r\n\tb();`. With only newlines removed, the copy becomes `if (a)    b();` and the paste becomes `if (a)\tb();`. These are not equal, so no event is sent, even though the user plainly pasted what they copied. For multi-line code pasted into a nested block, this is probably the usual case rather than the exception.

I want an opt-in mode that drops every whitespace character before comparing. In that mode the same two texts both become `if(a)b();` and match. I do not want to switch the default. Ignoring all whitespace is looser, and the existing telemetry has been counted under the stricter rule. Changing it silently would shift what `code_pasted` means for everyone. So the choice is made when the handler is created, and leaving it unset keeps today's matching rule.

Callers currently use `PasteHandler.Initialize(dte)` and read `PasteHandler.Instance`, and the public constructor takes a single `DTE2`. I keep both single-argument forms and have them forward `false`. I add a two-argument constructor and a two-argument `Initialize` that carry the flag. I use overloads rather than an optional parameter so the existing signatures stay as they are. The flag is also exposed through a read-only `IgnoreWhitespace` property, so a test or a settings page can confirm which mode the shared instance runs in. It is set once in the constructor and never changes, which suits a handler whose events fire on background tasks.

For the comparison itself I add a `NormalizeForComparison` method. When the flag is off, it simply returns `RemoveNewlines(input)`, so the strict path goes through exactly the same string operations as now. When the flag is on, it walks the characters and keeps those for which `char.IsWhiteSpace` is false. I use `char.IsWhiteSpace` rather than a fixed list of space, tab and newline. Non-breaking spaces and other Unicode separators can turn up in copied code, and a whitespace-insensitive mode should treat them the same way. A `StringBuilder` sized to the input keeps this linear, which matters because the method runs on every line change. It needs `System.Text` imported.

I considered a middle ground that trims only leading whitespace on each line, since indentation is the main thing the editor touches. It falls short. Format-on-paste can also add or remove spaces around operators and braces, and trailing whitespace is often trimmed. Anything short of ignoring all whitespace would still miss some of those pastes. Because the mode is opt-in, the looser rule is a deliberate choice, not a surprise.

While writing this I noticed a real hole in the current lines, and the looser mode would make it worse. The early return only checks that the raw copy and the raw changed text are non-empty. If the last copy was a blank line, `\r\n`, it passes that check. After `RemoveNewlines` it becomes the empty string. Any change whose text is only line breaks, such as a `\n` from the user pressing Enter, also normalises to the empty string. The ordinal comparison then succeeds and a `code_pasted` event is sent for what was probably just typing. In whitespace-insensitive mode, a copy of a few spaces or an indented blank line would hit the same trap, and so would any whitespace-only edit.

So I normalise the copy first and return early when the result has length zero. This applies in both modes, because the bug exists in the strict mode today and the fix is the same. A copy with nothing to compare after normalisation cannot meaningfully identify a paste. The early `string.IsNullOrEmpty(lastCopyData?.Code)` return stays ahead of this and guarantees `lastCopyData` is non-null by then. I can therefore call `NormalizeForComparison(lastCopyData.Code)` directly, and I reuse the normalised copy in the comparison instead of computing it twice.

Two examples cover the behaviour. First, copy `if (a)\n    b();` and paste text the editor turns into `if (a)\r\n\tb();`. Today and in the default mode the normalised strings are `if (a)    b();` and `if (a)\tb();`, so nothing is sent. With whitespace ignored, both normalise to `if(a)b();`, and one `code_pasted` event is sent with the copy's original code, language and sources. The payload is untouched, since the event still carries `lastCopyData?.Code` rather than the normalised text. Second, copy `\r\n` and then produce a change of `\n`. Today both normalise to the empty string and an event goes out. With the new guard, the normalised copy has length zero and the handler returns before comparing.

Several things stay as they are. The read on the UI thread, the empty-string result on a failed read, the swallowed exceptions, the bridge null check and the event name are all outside what this needs. The file header comment describes the matching rule, so it has to change to mention the optional whitespace mode and the rule that an empty normalised copy never matches. The comment on `RemoveNewlines` is still true, since that method keeps its job and the strict path still uses it.

Tests should pin down a few things. `Initialize(dte)` must still produce an instance whose `IgnoreWhitespace` is false, and `Initialize(dte, true)` must produce one where it is true. The normalisation rules should be checked directly: in strict mode, `a\r\nb` and `a\nb` both give `ab`, while `a b` keeps its space. In whitespace mode, `if (a)\n    b();` and `if (a)\r\n\tb();` both give `if(a)b();`. A whitespace-only copy such as `\r\n` or `   ` must never lead to a telemetry call in either mode. The normalisation method is private, so these cases are probably easiest to reach through the line-change path with a substituted bridge, and how the existing package tests build the handler still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Detects pastes of code last copied through CopyHandler by watching editor line changes. Each
  * change is read on the UI thread from inside a background task. If its text equals the remembered
- * copy once carriage returns and line feeds are stripped from both, a code_pasted telemetry event
- * is sent through the bridge with the copy's language and sources. A failed read yields an empty
- * string and other errors are swallowed, so a failed check never affects editing.
+ * copy once carriage returns and line feeds are stripped from both (or, when the handler is set to
+ * ignore whitespace, once every whitespace character is stripped, so re-indentation by the editor's
+ * format-on-paste still matches), a code_pasted telemetry event is sent through the bridge with the
+ * copy's language and sources. A copy that is empty after stripping never matches. A failed read
+ * yields an empty string and other errors are swallowed, so a failed check never affects editing.
  */
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Threading;
 using EnvDTE80;
 using EnvDTE;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using WellaVik.Handlers;
 using WellaVik.Enums;
@@ -23,9 +26,20 @@
         private readonly DTE2 _dte;
         private TextEditorEvents _textEditorEvents;
 
-        public PasteHandler(DTE2 dte)
+        /// <summary>
+        /// True when pasted text is compared with the last copy while ignoring all whitespace, not
+        /// just line breaks.
+        /// </summary>
+        public bool IgnoreWhitespace { get; }
+
+        public PasteHandler(DTE2 dte) : this(dte, false)
+        {
+        }
+
+        public PasteHandler(DTE2 dte, bool ignoreWhitespace)
         {
             _dte = dte;
+            IgnoreWhitespace = ignoreWhitespace;
             InitializeListenersAsync();
         }
 
@@ -69,6 +83,25 @@
             return input.Replace("\r", "").Replace("\n", "");
         }
 
+        /// <summary>
+        /// Produces the form of a text that is compared with the last copy: only line breaks are
+        /// dropped by default, every whitespace character when whitespace is ignored.
+        /// </summary>
+        private string NormalizeForComparison(string input)
+        {
+            if (!IgnoreWhitespace) return RemoveNewlines(input);
+            if (string.IsNullOrEmpty(input)) return "";
+
+            // Tabs, spaces and line breaks all drop out, so "if (a)\n    b();" and
+            // "if (a)\r\n\tb();" both become "if(a)b();".
+            var builder = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (!char.IsWhiteSpace(c)) builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         private void OnLineChanged(TextPoint startPoint, TextPoint endPoint, int hint)
         {
             Task.Run(async () =>
@@ -86,10 +119,19 @@
                         return;
                     }
 
+                    string normalizedCopy = NormalizeForComparison(lastCopyData.Code);
+
+                    // A copy made only of line breaks (or only of whitespace when whitespace is
+                    // ignored) would match every Enter key press, so it is never treated as a paste.
+                    if (normalizedCopy.Length == 0)
+                    {
+                        return;
+                    }
+
                     if (
                         string.Equals(
-                            RemoveNewlines(changedText),
-                            RemoveNewlines(lastCopyData?.Code),
+                            NormalizeForComparison(changedText),
+                            normalizedCopy,
                             StringComparison.Ordinal
                         ) &&
                         Bridge.Instance != null
@@ -113,7 +155,16 @@
 
         public static void Initialize(DTE2 dte)
         {
-            Instance = new PasteHandler(dte);
+            Initialize(dte, false);
+        }
+
+        /// <summary>
+        /// Creates the shared handler; pass true to let pastes that the editor re-indents still count
+        /// as pastes of the last copy.
+        /// </summary>
+        public static void Initialize(DTE2 dte, bool ignoreWhitespace)
+        {
+            Instance = new PasteHandler(dte, ignoreWhitespace);
         }
     }
 }
